The statistic update action offers an error string and an error event, but neither is ever used when the entries cannot be built. If there are fewer values than statistic names, or a version is negative, the action throws, the state never finishes and the FSM cannot react.

Such entries should instead be reported through the error string, covering every problem at once. The error event should fire and the action should finish, leaving the statistics array as it was. The problems should also reach the console when debug info is on or no error event is set. Well-formed input must behave as it does today.

The action walks the statistic names by index and reads a value and an optional version at the same position. The two inputs are not treated alike. A versions array that is null or too short is tolerated and gives a null version, while the value is read with a plain `values[i].Value` and no check on the length. The version, when there is one, goes through `System.Convert.ToUInt32`, which refuses negative integers.

So there are two ways for ordinary inspector input to break the loop. With names "kills" and "wins" and a single value 5, index 0 is fine, but at index 1 the read of `values[1]` throws an `IndexOutOfRangeException`. With one name "kills", value 5 and version -1, the conversion throws an `OverflowException`. In both cases `statistics.Values` is not assigned and `Finish` is not reached, so the state has no result and no way forward. Both are easy to produce, because the arrays are sized separately and versions probably often come from variables.

The fields for handling this are already declared. There is an `error` string whose tooltip promises the error text, a `log` switch, and an `errorEvent` whose tooltip speaks of a login error, although this action performs no login and only prepares data. Nothing in `OnEnter` touches any of them. Using them is the natural answer: an FSM author who has wired the event expects it to fire, and needs no new field to set up.

I considered repairing the input instead, by treating a missing value as 0 or a negative version as no version. Both would be harmful guesses. A value of 0 could overwrite a real score once the update is sent, and dropping the version would discard the information the author supplied about which statistic version was loaded. Skipping only the bad entries is no better, since the array would then hold fewer updates than there are names, with nothing in it to show that. Refusing the whole set is the honest outcome, and it matches today's effect on `statistics`, which is not written when the loop throws.

I check each entry in the same loop that builds it, because the conditions belong right beside the reads they protect. When an entry has a problem I add a sentence to a list, and once that list is not empty the loop keeps checking but stops building. That ordering matters: the loop addresses `myPscri[i]` straight after `Add`, which only works while no index has been skipped. Going on to the end lets one report name every mistake, so the author does not have to fix them one run at a time.

For the first example the error text becomes "Statistic 1 (wins) has no value." and for the second "Statistic 0 (kills) has the negative version -1." The index counts from zero, the same way the loop does, and the name is there because it is what the author recognises. An entry can have both faults, and then it contributes two sentences. Several sentences are joined with line breaks.

Reporting gets its own small method. It sets `error`, fires `errorEvent` if there is one, and finishes. One consequence needs care: today's exception is at least loud, and an FSM with no error event would otherwise move on quietly after a failure. So the problems go to the console whenever no event is set, and `log` adds the same output for FSMs that do handle the event. The tooltips have to change with this, since the current ones describe neither the conditions nor the login-free nature of the action.

Some cases must stay exactly as they are. Surplus values beyond the number of names are still ignored, because the names set the count. Missing versions still give null, and a version of 0 is still passed on as 0. With no names at all, no problem is found and the array is replaced by an empty one. I also leave `error` alone on success rather than clearing it, since the variable may be shared with other actions; the event is the signal that something went wrong.

A test should pin down both examples with their exact texts, that `statistics` keeps its earlier contents, that the event fires and that the action finishes. It should also cover two faulty entries separated by a good one, which proves that the report is complete and that the indexing holds after a skip. Finally, two names with two values and one version should give two updates, the second with a null version and `error` unchanged.

@@ -3,6 +3,9 @@
  * StatisticUpdate entries. Each entry is wrapped in a WeltaLin ScriptableObject, and the results
  * are written into the statistics FsmArray. The length of statisticNames sets how many entries are
  * made, and the other arrays are read at the same index.
+ *
+ * A name without a value or a negative version makes the whole set unusable. Every such problem is
+ * then reported through error and errorEvent, and the statistics FsmArray is left as it was.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,10 +29,10 @@
 		public FsmString[] statisticNames;
 
 		[RequiredField]
-		[Tooltip("Statistic value for the player.")]
+		[Tooltip("Statistic value for the player. Every statistic name needs one.")]
 		public FsmInt[] values;
 		
-		[Tooltip("For updates to an existing statistic value for a player, the version of the statistic when it was loaded. Null when setting the statistic value for the first time.")]
+		[Tooltip("For updates to an existing statistic value for a player, the version of the statistic when it was loaded. Null when setting the statistic value for the first time. Must not be negative.")]
 		public FsmInt[] versions;
 		
 		[ActionSection("Response Properties")]
@@ -39,29 +42,48 @@
 		public FsmArray statistics;
 		
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Describes every entry that cannot be used, one problem per line. Left as it is when all entries are usable.")]
 		public FsmString error;
 		
-		[Tooltip("Turn on the provide the debug info.")]
+		[Tooltip("Turn on to write the problems to the console even when an error event is set.")]
 		public bool log;
 		
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a statistic has no value or has a negative version.")]
 		public FsmEvent errorEvent;
 	
 		public override void OnEnter() 
 		{
 			
 			var myPscri = new List<PlayFab.ClientModels.StatisticUpdate>();
+			var problems = new List<string>();
 			for(var i = 0; i < statisticNames.Length; i++) {
+				
+				var entry = "Statistic " + i + " (" + statisticNames[i].Value + ")";
+				var hasVersion = versions != null && i < versions.Length;
+				if (i >= values.Length) {
+					problems.Add(entry + " has no value.");
+				}
+				if (hasVersion && versions[i].Value < 0) {
+					problems.Add(entry + " has the negative version " + versions[i].Value + ".");
+				}
+				// After the first problem the remaining entries are only checked, not built.
+				if (problems.Count > 0) {
+					continue;
+				}
 				
 				myPscri.Add(new PlayFab.ClientModels.StatisticUpdate() );
 				myPscri[i].StatisticName = statisticNames[i].Value;
 				// With no versions array, or one shorter than the names, Version is left null; for
 				// example, two names and one version give the second entry no version. Present
 				// values are converted from int to uint.
-				myPscri[i].Version = (versions != null && i < versions.Length) ? (uint?)System.Convert.ToUInt32(versions[i].Value) : null;
+				myPscri[i].Version = hasVersion ? (uint?)System.Convert.ToUInt32(versions[i].Value) : null;
 				myPscri[i].Value = values[i].Value;
 				
+			}
+			
+			if (problems.Count > 0) {
+				ReportProblems(problems);
+				return;
 			}
 			
 			// A second pass wraps each PlayFab entry in its own ScriptableObject, so the array
@@ -77,5 +99,23 @@
 	
 			Finish();
 		}
+		
+		/// <summary>
+		/// Hands the problems to the FSM and finishes without touching the statistics array.
+		/// </summary>
+		private void ReportProblems(List<string> problems)
+		{
+			error.Value = string.Join("\n", problems.ToArray());
+			
+			// With no event to fire, the FSM would otherwise move on without any sign of failure.
+			if (log || errorEvent == null) {
+				Debug.LogError(error.Value);
+			}
+			if (errorEvent != null) {
+				Fsm.Event(errorEvent);
+			}
+			
+			Finish();
+		}
 	}
 }
